A toolbar in an inactive window has only one behaviour: the click activates the window and also reaches the button underneath. That is wrong for toolbars in floating tool windows, where pressing a button takes the focus from the window the user is working in. It is also wrong where the first click should only bring the window forward. Each toolbar should be able to choose between today's behaviour, discarding the activating click, and acting on the click without activating the window. In the last case, clicking an enabled embedded text box or combo box must still activate the window. Existing toolbars must behave as they do now.

The message handler lets the base toolbar answer first and then looks at the answer. If it is MA_ACTIVATEANDEAT, the code overwrites it with kMA_ACTIVATE, without consulting any setting. So a click that the base handler wants to swallow always does two things: it activates the window and it presses whatever item is under the cursor. That is a good default for a docked toolbar, but it is the only policy on offer.

Two situations need something else. A small floating window full of tool buttons is meant to assist another window, and taking activation on every press means the user has to click back before typing again. At the other end, a toolbar with destructive or slow commands may be safer if the click that raises the window does nothing more. Today the second case probably means using the plain ToolStrip instead of this class, and the first is not available from this class through any setting.

The constants already hint at the answer: kMA_NOACTIVATE, with value 3, is declared beside the others, and it is the platform's code for delivering the click while leaving activation alone. So I need no new interop, only a way to say which code a given toolbar wants. The three policies exclude each other, so I prefer one enumerated property to a pair of booleans, whose combinations would include one with no clear meaning. I leave kMA_NOACTIVATEANDEAT out, because a click that neither activates nor presses anything is just a dead toolbar.

The property is ActivationClick, with the values PassClick, DiscardClick and KeepInactive. PassClick comes first and is the field's initial value, so a toolbar that never touches the property returns the same code as now. I also mark it as the default value, which keeps the forms designer from writing it into every form that uses the toolbar. The value is read each time such a click arrives, so changing it at run time affects the next click without recreating the control.

Take a press on an ordinary button in an inactive window, where the base handler answers MA_ACTIVATEANDEAT, which the platform defines as 2. Under the present code the result always becomes 1, MA_ACTIVATE: the window comes forward and the button is pressed. With the new code PassClick still gives 1. DiscardClick gives 2 again, so the window comes forward and the button stays untouched. KeepInactive gives 3, so the button receives the press and the window stays where it is.

The awkward case is a toolbar that hosts real controls. A text box or combo box is a child window, and Windows offers the activation question to the parent before deciding, so the toolbar answers for it too. If KeepInactive returned 3 there, the user could click into the box while its window stayed inactive, and typing would probably go elsewhere. I therefore check whether a child control lies under the cursor, and return MA_ACTIVATE if it does. For a click on a hosted combo box the result is 1 in KeepInactive, exactly as it is today.

That check skips invisible and disabled children. A greyed-out box cannot take the keyboard, so it gives no reason to steal activation, and a click on it counts as a click on the toolbar itself. The activation message carries no coordinates, so I use the current cursor position converted to client coordinates. A very fast mouse could in theory have moved on between the press and the check, but the worst outcome is that one click activates, or fails to activate, the window.

I only replace the answer that would discard the click. Whatever else the base handler returns passes through as it does now, because those answers do not throw the click away, and rewriting them could disturb presses in a window that is already active. This also keeps the policy in one small method, while the handler keeps its present shape. An undefined enum value falls into the default branch and behaves like PassClick. The comments on the class and the handler both describe the fixed behaviour, so they have to change with it.

A test should pin the default first: a new toolbar reports PassClick, and an activating click ends as MA_ACTIVATE. Then it should cover DiscardClick, KeepInactive over a button, and KeepInactive over a hosted text box, both enabled and disabled. Drop-down buttons in a KeepInactive toolbar still have to be checked by hand, because menu closing probably depends on which window is active. That matters only to toolbars that opt in.

@@ -5,7 +5,8 @@
 namespace Autodesk.Gis.Map.UI
 {
 	/// <summary>
-	/// ToolStrip that lets the click which activates its window also reach its items.
+	/// ToolStrip whose handling of a click in an inactive window can be chosen. By default
+	/// the click which activates its window also reaches its items.
 	/// </summary>
 	public class ToolStripEx : System.Windows.Forms.ToolStrip
 	{
@@ -20,8 +21,20 @@
         private static int kMA_NOACTIVATE = 3;
         private static int kMA_NOACTIVATEANDEAT = 4; 
 
+        private ToolStripExActivation activationClick = ToolStripExActivation.PassClick;
+
         public ToolStripEx()
         {
+        }
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// What a click on this toolbar does while its window is not the active one.
+        /// </summary>
+        [DefaultValue(ToolStripExActivation.PassClick)]
+        public ToolStripExActivation ActivationClick
+        {
+            get { return activationClick; }
+            set { activationClick = value; }
         }
         //-----------------------------------------------------------------------------
         /// <summary>
@@ -37,9 +50,9 @@
 		}
 
         /// <summary>
-        /// The base handler runs first, then its result is changed: MA_ACTIVATEANDEAT becomes
-        /// MA_ACTIVATE, so the click that activates the window also reaches the toolbar items
-        /// instead of being discarded.
+        /// The base handler runs first, then its result is changed: MA_ACTIVATEANDEAT, which
+        /// would discard the click, is replaced by the code that ActivationClick asks for.
+        /// Any other result is left as the base handler gave it.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -49,8 +62,29 @@
             {
                 if (((int)m.Result) == kMA_ACTIVATEANDEAT)
                 {
-                    m.Result = (IntPtr)kMA_ACTIVATE;
+                    m.Result = (IntPtr)GetActivationResult();
                 }
+            }
+        }
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Choose the MA_ code for a click that the base handler would discard.
+        /// </summary>
+        private int GetActivationResult()
+        {
+            switch (activationClick)
+            {
+                case ToolStripExActivation.DiscardClick:
+                    return kMA_ACTIVATEANDEAT;
+
+                case ToolStripExActivation.KeepInactive:
+                    // A hosted control, such as a text box, needs an active window to get the keyboard
+                    GetChildAtPointSkip skip = GetChildAtPointSkip.Invisible | GetChildAtPointSkip.Disabled;
+                    Control hosted = GetChildAtPoint(PointToClient(MousePosition), skip);
+                    return (null != hosted) ? kMA_ACTIVATE : kMA_NOACTIVATE;
+
+                default:
+                    return kMA_ACTIVATE;
             }
         }
 
@@ -80,4 +114,17 @@
 		//-----------------------------------------------------------------------------
 		#endregion
 	}
+
+	/// <summary>
+	/// The ways a ToolStripEx can treat a click while its window is inactive.
+	/// </summary>
+	public enum ToolStripExActivation
+	{
+		/// <summary>The window is activated and the click reaches the items.</summary>
+		PassClick,
+		/// <summary>The window is activated and the click is discarded.</summary>
+		DiscardClick,
+		/// <summary>The click reaches the items; only an enabled hosted control activates the window.</summary>
+		KeepInactive
+	}
 }
